The properties written for a section do not follow the element order that the WordprocessingML schema fixes for `w:sectPr`, although the code's own comment says they do. Footnote settings, endnote settings and the right-to-left marker all come after the document grid, so a section that uses any of them yields markup a strict validator or consumer can reject. The same happens in the previous properties stored with a tracked section change. Please emit every child in schema order in both places, and make that order easy to check in the source. Element content and the conditions for writing each element must stay as they are.

The schema type behind `w:sectPr` is a sequence, not a bag. Header and footer references come first, then `w:footnotePr` and `w:endnotePr`, then `w:type`, page size, margins, paper source, borders, line numbering, page numbering and columns. After those come `w:formProt`, `w:vAlign`, `w:titlePg`, `w:bidi` and `w:docGrid`, with `w:sectPrChange` at the very end. Other optional members of the sequence exist, but this method has no code for them, so they do not matter here.

The present method starts correctly: references, then `w:type` when the section start is not `NewPage`, then the page geometry. It goes wrong near the end. After `w:titlePg` it calls `WriteDocumentGrid`, and only then tests the footnote settings, the endnote settings and `RightToLeft`. The note settings are therefore about as far from their place as they can be, and `w:bidi` lands on the wrong side of the grid. The summary comment claims schema order, so this is an oversight rather than a choice.

It is easy to miss because all three elements are conditional. Note settings are written only when `AreDefault()` is false, and `w:bidi` only when `RightToLeft` is true. `WriteDocumentGrid`, however, writes a `w:docGrid` even for a null grid. So any section that has one of the three is out of order, while a plain section looks fine.

Take a section with `RightToLeft` true, non-default footnote settings, default endnote settings, a `Continuous` start and no document grid. Today `w:type` precedes the page size, and the tail of the element is `w:docGrid` with a line pitch of 360, then the footnote settings, then `w:bidi`. With the new order the footnote settings stand directly after any references and before `w:type`, and the tail is `w:bidi` followed by `w:docGrid`, still with 360. The set of elements is the same; only their positions differ.

A second input shows what must not move. A section with a `NewPage` start, default note settings and `RightToLeft` false writes no `w:type`, no note settings and no `w:bidi`. Its sequence runs from the references through the page geometry to the optional form protection, alignment and title page, and then the grid. Both the present and the new code give exactly that sequence, so ordinary documents should come out the same.

The smallest fix would be to lift the two note checks above `w:type` and the `RightToLeft` check above the grid call. That cures the symptom, but it leaves a long method in which calls, nested conditions, raw XML and a recursive call are interleaved. The order is the one thing this method has to get right, and it is the hardest thing to read out of it. I would rather have the body read like the schema sequence, one call per step.

So I give each element that needs a condition or attributes its own small method, and `WriteSectionProperties` becomes a straight list of calls. The existing code already works this way for the grid through `WriteDocumentGrid`, and for size, margins, borders and columns through `OpenXmlWriterHelper`. Extending that pattern is more natural here than buffering children and sorting them by a table of names, which would add machinery at run time to guarantee something the source text can show directly.

The new methods share a `WriteSection` prefix. The class derives from a block writer base that probably has plenty of `Write` methods of its own, and the prefix keeps the new names from being mistaken for paragraph or run output. I leave them as instance methods, like `WriteDocumentGrid`. One of them reads `Preservation`, and the note settings go through `OpenXmlWriter`, which I do not want to assume can be used from a static context.

The conditions have to survive the move exactly. Form protection has three outcomes: true writes a bare `w:formProt`, false writes it with `w:val` set to 0, and null writes nothing. Collapsing that to a plain Boolean would lose the explicit off value, so the comparison with true and then false stays. `w:vAlign` is still skipped for `Top`, and `w:titlePg` still depends on the flag that `WriteHeaderFooters` hands back.

The paper source needs a little care, because its lookup sits at the top of the method today while its use comes after the margins. Both belong together. The new method returns at once when `Preservation` is null, otherwise casts `pageSetup.Tag`, and copies `PaperSrc` only when the cast succeeds and the string is not empty. Those are the same three requirements as now, and the raw XML still appears between the margins and the page borders.

Tracked section changes are the other place where the order matters. For `w:sectPrChange` the method calls itself with the earlier page setup and note settings, but with null headers and a null revision. The nested `w:sectPr` therefore has the same fault today: an earlier state that was right-to-left writes `w:bidi` after its grid. Since the nested copy goes through the same sequence, one correction covers both levels. I keep the recursion and the null arguments, so the nested copy still holds no references and cannot contain another change.

Header and footer references are not part of this problem. They are already written first, and `WriteHeaderFooters` is called at the same point with the same arguments, so the way references are chosen is untouched. The note settings now follow that call immediately. Nothing in the two note checks uses the title page flag or anything else the call produces, so moving them there has no side effect that I can find in this method.

Tests should pin the order rather than just the presence of elements. The most useful case sets everything at once: both note settings non-default, a section start other than `NewPage`, form protection false, a vertical alignment other than `Top`, `RightToLeft` true, an explicit grid and a section revision. It then compares the child names of `w:sectPr` with the expected list, and does the same for the `w:sectPr` inside `w:sectPrChange`. A second case with defaults should confirm that none of the optional elements appears.

One thing still has to be checked: any stored expected output that contains note settings or a right-to-left section will differ in element order and needs refreshing. Reading should be unaffected if the reader picks children by name, which is probably so, but a round trip of a right-to-left section with custom footnote settings would settle it. The comments also need to follow the code, so the summary spells out the sequence, and each explanation of a condition sits beside the condition it describes.

@@ -6,6 +6,9 @@
  * PostponedActions, so those parts are produced later. The `section` field holds the section being
  * written, and the parameterless WriteSectionProperties and GetFallbackHeader read it, so both
  * only work while Write runs. Note and custom XML relationships join the same Relationships list.
+ * The children of w:sectPr form a fixed schema sequence. The long WriteSectionProperties overload
+ * is the only place that decides their order; the WriteSection... methods it calls each write one
+ * step of that sequence, or nothing when the step does not apply.
  */
 using RalsaLin.Collections;
 using RalsaLin.Document.OpenXml.Preservation;
@@ -91,31 +94,67 @@
 WriteSectionProperties(writer, section.PageSetup, section.HeadersFooters, section.FootnoteSettings, section.EndnoteSettings, section.SectionPropertiesRevision);
 }
 /// <summary>
-/// The child elements are written in the order the w:sectPr schema sequence requires. The recursive
-/// call for w:sectPrChange passes null headers and a null revision, so the nested copy holds no
-/// references and no further changes.
+/// Writes one w:sectPr. The calls follow the w:sectPr schema sequence from top to bottom:
+/// w:headerReference and w:footerReference, w:footnotePr, w:endnotePr, w:type, w:pgSz, w:pgMar,
+/// w:paperSrc, w:pgBorders, w:lnNumType, w:pgNumType, w:cols, w:formProt, w:vAlign, w:titlePg,
+/// w:bidi, w:docGrid, w:sectPrChange. A new element must be added at its place in that sequence.
+/// The same method writes the nested w:sectPr of a w:sectPrChange, so both copies share one order.
 /// </summary>
 void WriteSectionProperties(XWriter writer, PageSetup pageSetup, HeaderFooterCollection/*?*/ headerFooters, NoteSettings footnoteSettings, NoteSettings endnoteSettings, SectionPropertiesRevision/*?*/ sectionPropertiesRevision) {
-PageSetupPreservationData/*?*/ pageSetupPreservationData = null;
-// Preserved paper-source XML is only looked up when preservation is active.
-if(Preservation != null)
-pageSetupPreservationData = pageSetup.Tag as PageSetupPreservationData;
 writer.WriteStartElement("w:sectPr");
+// The references open the sequence. A nested copy has no headers and starts with the next step.
 bool writeTitlePage = false;
 if(headerFooters != null)
 WriteHeaderFooters(writer, headerFooters, out writeTitlePage);
-// NewPage is the default section start, so w:type is written only for other values.
-if(pageSetup.SectionStart != SectionStart.NewPage)
-writer.WriteElement("w:type", "w:val", OpenXmlConvert.FromSectionStart(pageSetup.SectionStart));
+// Note settings belong directly after the references, ahead of w:type and all page settings.
+WriteSectionNoteSettings(writer, footnoteSettings, endnoteSettings);
+WriteSectionStart(writer, pageSetup);
 OpenXmlWriterHelper.WritePageSize(writer, pageSetup);
 OpenXmlWriterHelper.WriteMargins(writer, pageSetup.PageMargins);
-// The preserved PaperSrc is raw XML and is copied out unchanged.
-if(pageSetupPreservationData != null && !string.IsNullOrEmpty(pageSetupPreservationData.PaperSrc))
-writer.WriteRaw(pageSetupPreservationData.PaperSrc);
+WriteSectionPaperSource(writer, pageSetup);
 OpenXmlWriterHelper.WritePageBorders(writer, pageSetup);
 OpenXmlWriterHelper.WriteLineNumberOptions(writer, pageSetup);
 OpenXmlWriterHelper.WritePageNumberType(writer, pageSetup);
 OpenXmlWriterHelper.WritePageColumns(writer, pageSetup.TextColumns);
+WriteSectionFormProtection(writer, pageSetup);
+WriteSectionVerticalAlignment(writer, pageSetup);
+WriteSectionTitlePage(writer, writeTitlePage);
+// w:bidi has to precede w:docGrid, which is written for every section.
+WriteSectionDirection(writer, pageSetup);
+WriteDocumentGrid(writer, pageSetup.DocumentGrid);
+// w:sectPrChange closes the sequence, so nothing may be written after it.
+WriteSectionPropertiesRevision(writer, sectionPropertiesRevision);
+writer.WriteEndElement();//sectPr
+}
+/// <summary>
+/// Writes the footnote settings and then the endnote settings, the order the schema gives them.
+/// Settings that are all at their defaults are left out, each kind on its own.
+/// </summary>
+void WriteSectionNoteSettings(XWriter writer, NoteSettings footnoteSettings, NoteSettings endnoteSettings) {
+if(!footnoteSettings.AreDefault())
+OpenXmlWriter.WriteNoteSettings(writer, footnoteSettings);
+if(!endnoteSettings.AreDefault())
+OpenXmlWriter.WriteNoteSettings(writer, endnoteSettings);
+}
+void WriteSectionStart(XWriter writer, PageSetup pageSetup) {
+// NewPage is the default section start, so w:type is written only for other values.
+if(pageSetup.SectionStart != SectionStart.NewPage)
+writer.WriteElement("w:type", "w:val", OpenXmlConvert.FromSectionStart(pageSetup.SectionStart));
+}
+/// <summary>
+/// Writes the paper source kept from a loaded document. There is no modelled value to fall back to,
+/// so without preserved XML nothing is written.
+/// </summary>
+void WriteSectionPaperSource(XWriter writer, PageSetup pageSetup) {
+// Preserved paper-source XML is only looked up when preservation is active.
+if(Preservation == null)
+return;
+PageSetupPreservationData/*?*/ pageSetupPreservationData = pageSetup.Tag as PageSetupPreservationData;
+// The preserved PaperSrc is raw XML and is copied out unchanged.
+if(pageSetupPreservationData != null && !string.IsNullOrEmpty(pageSetupPreservationData.PaperSrc))
+writer.WriteRaw(pageSetupPreservationData.PaperSrc);
+}
+void WriteSectionFormProtection(XWriter writer, PageSetup pageSetup) {
 // The nullable flag has three results: true writes a bare w:formProt, false writes w:val="0", and
 // null writes nothing.
 if(pageSetup.OnlyAllowEditingOfFormFields == true)
@@ -125,28 +164,24 @@
 writer.WriteAttribute("w:val", "0");
 writer.WriteEndElement();
 }
+}
+void WriteSectionVerticalAlignment(XWriter writer, PageSetup pageSetup) {
+// Top is the default alignment, so w:vAlign is written only for other values.
 if(pageSetup.VerticalAlignment != PageVerticalAlignment.Top)
 writer.WriteElement("w:vAlign", "w:val", OpenXmlConvert.FromPageVerticalAlignment(pageSetup.VerticalAlignment));
+}
+void WriteSectionTitlePage(XWriter writer, bool writeTitlePage) {
 // The flag comes from WriteHeaderFooters and is true when the section has a first-page header or
-// footer.
+// footer. It stays false for the nested copy in a w:sectPrChange, which has no headers.
 if(writeTitlePage) {
 writer.WriteStartElement("w:titlePg");
 writer.WriteEndElement();
 }
-WriteDocumentGrid(writer, pageSetup.DocumentGrid);
-if(!footnoteSettings.AreDefault())
-OpenXmlWriter.WriteNoteSettings(writer, footnoteSettings);
-if(!endnoteSettings.AreDefault())
-OpenXmlWriter.WriteNoteSettings(writer, endnoteSettings);
+}
+void WriteSectionDirection(XWriter writer, PageSetup pageSetup) {
+// Left-to-right is the default direction and has no element of its own.
 if(pageSetup.RightToLeft)
 writer.WriteElement("w:bidi");
-if(sectionPropertiesRevision != null) {
-writer.WriteStartElement("w:sectPrChange");
-OpenXmlWriterHelper.WriteRevisionAttributes(writer, sectionPropertiesRevision);
-WriteSectionProperties(writer, sectionPropertiesRevision.PageSetup, null, sectionPropertiesRevision.FootnoteSettings, sectionPropertiesRevision.EndnoteSettings, null);
-writer.WriteEndElement();
-}
-writer.WriteEndElement();//sectPr
 }
 void WriteDocumentGrid(XWriter writer, DocumentGrid documentGrid) {
 // With no grid, only a default w:docGrid with linePitch 360 is written.
@@ -159,6 +194,19 @@
 writer.WriteAttribute("w:linePitch", documentGrid.LinePitch);
 writer.WriteEndElement();
 }
+}
+/// <summary>
+/// Writes the section's earlier properties as a w:sectPr nested in w:sectPrChange. The recursive call
+/// passes null headers and a null revision, so the nested copy holds no references and no further
+/// changes.
+/// </summary>
+void WriteSectionPropertiesRevision(XWriter writer, SectionPropertiesRevision/*?*/ sectionPropertiesRevision) {
+if(sectionPropertiesRevision == null)
+return;
+writer.WriteStartElement("w:sectPrChange");
+OpenXmlWriterHelper.WriteRevisionAttributes(writer, sectionPropertiesRevision);
+WriteSectionProperties(writer, sectionPropertiesRevision.PageSetup, null, sectionPropertiesRevision.FootnoteSettings, sectionPropertiesRevision.EndnoteSettings, null);
+writer.WriteEndElement();
 }
 void WriteHeaderFooters(XWriter writer, HeaderFooterCollection collection, out bool writeTitlePage) {
 // Returns early only when no trial header is needed, the collection is empty and no earlier
